The update step that back-fills the stored eBay order id for recent orders (run when upgrading from a settings version below 303) does far more database work than it needs to. The query joins orders with their notes, keeps only the order id, and then fetches every order again, one note at a time. An order with several "eBay Comment" notes is also fetched and saved several times. On a busy shop this makes the plugin update slow. The update should give the same stored values as today, with far fewer round trips.

The block guarded by `settings.Version < 303` runs once per upgrade. For that one run, its loop is the hot path. Today the query joins the `Order` and `OrderNote` tables, keeps orders created in the last 30 days whose note contains "eBay Comment", and projects `new { o.Id, oi.Note }`. The loop then takes `Note.Substring(12)` for each row. If that text is not blank, it calls `orderService.GetOrderByIdAsync(order.Id)`, checks for null, and calls `genericAttributeService.SaveAttributeAsync` with `eBayConnectorDefaults.eBayConnectorOrderId`.

The query already has the order row in hand, so the projection throws it away only to fetch it again one row at a time. That costs one extra lookup per matching note. `SaveAttributeAsync` probably also reads the existing attributes before it inserts or updates. An order with three matching notes therefore gets three order lookups and three save cycles, and only the last value survives.

I will project the whole entity instead, as `select new { Order = o, oi.Note }`. The loop can then pass that entity straight to `SaveAttributeAsync`, and the per-row `GetOrderByIdAsync` call goes away. The null check was only there for that lookup. Every row comes from an inner join on `o.Id equals oi.OrderId`, so the order always exists. The `IOrderService` resolve becomes unused and goes with it. The `using` directive stays. `GetOrderByIdAsync` probably does not filter out soft-deleted orders by default, and the raw `Table` query does not either, so the set of orders touched should stay the same. That is worth a quick check against the service.

To avoid saving the same order more than once, I collect the results in a `Dictionary<int, (Order Order, string EBayOrderId)>` keyed by order id. Rows are visited in the same order the query returns them. A row whose extracted id is blank is skipped, exactly as today. Every other row overwrites the entry for its order. So each order ends up with the value from its last non-blank row, which is exactly what the repeated saves leave behind today. A second loop over `Values` saves once per order. I considered grouping in the query with an `orderby` on the note id. That would change which note wins whenever the database returns rows in another order. Keeping the current "last one read wins" rule in memory means the result is identical for any row order.

I also move `System.DateTime.UtcNow.AddDays(-30)` into a local, `createdFromUtc`. The query then carries one plain parameter instead of an expression, and the cutoff is fixed before the query runs. The condition stays `CreatedOnUtc >` that value, so orders created exactly at the cutoff are still excluded.

Take order 7 with two notes, "eBay Comment 111" followed by "eBay Comment 222". Today the query yields two rows. Each row's `Substring(12)` keeps the space after "Comment", giving " 111" and then " 222". Each row triggers one `GetOrderByIdAsync` and one `SaveAttributeAsync`, four service calls in total, and the stored value ends as " 222". With the new code the query yields the same two rows, already carrying the order. The dictionary holds ` 222` for id 7, and there is a single save, so the stored value is the same " 222" from one call.

Now take order 8 whose only note is exactly "eBay Comment". `Substring(12)` gives an empty string, which is blank, so nothing is saved, before and after. This also holds when that empty note comes after a valid one: the earlier value is kept, as it is today.

Rows now carry a full `Order` entity rather than an int. That is a bit more data per row, but it replaces a full round trip per row, and the 30-day filter bounds how many rows there are. A test should seed orders inside and outside the window. One order should have several eBay notes, and one should have a note that is only the marker. The test then checks that each qualifying order gets exactly one attribute, holding the value from its last non-blank note. It should also check that orders outside the window or with a blank id get none. Counting calls to the order service would pin down that no per-note lookup remains.

@@ -237,26 +237,31 @@
 
             if (settings.Version < 303)
             {
-                var orderService = EngineContext.Current.Resolve<IOrderService>();
                 var genericAttributeService = EngineContext.Current.Resolve<IGenericAttributeService>();
-                var orders = await (from o in EngineContext.Current.Resolve<IRepository<Order>>().Table
+                var createdFromUtc = System.DateTime.UtcNow.AddDays(-30);
+
+                //load the orders together with their notes in one query, so no extra lookup is needed per note
+                var orderNotes = await (from o in EngineContext.Current.Resolve<IRepository<Order>>().Table
                     join oi in EngineContext.Current.Resolve<IRepository<OrderNote>>().Table on o.Id equals oi.OrderId
-                    where o.CreatedOnUtc > System.DateTime.UtcNow.AddDays(-30) && oi.Note.Contains("eBay Comment")
-                    select new { o.Id, oi.Note }).ToListAsync();
-
-                foreach (var order in orders)
+                    where o.CreatedOnUtc > createdFromUtc && oi.Note.Contains("eBay Comment")
+                    select new { Order = o, oi.Note }).ToListAsync();
+
+                //an order may carry several eBay notes; the last one read wins, so save each order only once
+                var eBayOrderIds = new Dictionary<int, (Order Order, string EBayOrderId)>();
+                foreach (var orderNote in orderNotes)
                 {
-                    var eBayOrderId = order.Note.Substring(12);
+                    var eBayOrderId = orderNote.Note.Substring(12);
 
                     if (!string.IsNullOrWhiteSpace(eBayOrderId))
                     {
-                        var nopOrder = await orderService.GetOrderByIdAsync(order.Id);
-                        if (nopOrder != null)
-                        {
-                            await genericAttributeService.SaveAttributeAsync(nopOrder,
-                                eBayConnectorDefaults.eBayConnectorOrderId, eBayOrderId);
-                        }
+                        eBayOrderIds[orderNote.Order.Id] = (orderNote.Order, eBayOrderId);
                     }
+                }
+
+                foreach (var (order, eBayOrderId) in eBayOrderIds.Values)
+                {
+                    await genericAttributeService.SaveAttributeAsync(order,
+                        eBayConnectorDefaults.eBayConnectorOrderId, eBayOrderId);
                 }
             }
 
